Every value in the general image plugin definition is spelled out in two places: once as a private, separately documented variable at the top of the class, and again as a public property that only passes it through. To learn what a property such as ResourceID_Name returns, a maintainer has to jump between the two and keep two descriptions in step. Each value should be declared once, beside the property that exposes it, with the comments still accurate. The host must notice nothing: same names, types, starting values and access, with only Valid settable.

The class is a description of a plugin, so its whole worth lies in how quickly someone can read what it declares. At present it opens with eleven private fields, each with its own summary comment and initial value, and then presents eleven public properties whose accessors do nothing except return those fields. Valid also has a setter, and that setter only assigns. No accessor validates, computes or converts anything, so the split between field and property earns nothing.

The cost shows up on reading and on maintenance. The property ResourceID_Name tells me it returns mResourceID_Name, and I then have to go to the top of the class to find that this is Txt_Plugin_Name_General. The descriptions are doubled as well, with the summary on a field saying nearly the same as the summary on its property. Two texts for one value can drift apart, and a mistyped field name in one of these near-identical getters would still compile, because seven of them return strings.

The form that fits is the auto-implemented property with an initialiser. The value sits directly on the property, the compiler supplies the storage, and the hand-written fields go away. For the ten read-only members I use a lone get accessor, which makes the storage assignable only during construction. That matches what the header says about the class, namely that only Valid can be changed later, and it is stricter than the current private fields, which any method in the class could reassign.

I considered expression-bodied properties, since they are even shorter. They would do for the string constants, but they would be wrong for the three collections. A body that creates a new list runs on every read, so an entry added through SupportDeviceName would vanish on the next access. An initialiser runs once for each instance and keeps the object, which is what the present fields do. Using the same form for all eleven members also avoids leaving a trap for whoever copies a line from a string to a dictionary.

Another option is to keep the fields and mark them readonly. That would tighten reassignment, but it would leave the real awkwardness in place, because name, value and description would still be spread over two parts of the class. Setting the values in a constructor has the same fault, with the value again away from the property. Neither improves the reading, so I leave both aside.

Two concrete cases show that the result holds. Reading Assembly on a new instance today goes through mAssembly and gives PImage.dll; afterwards the property's own initialiser gives PImage.dll. Reading Valid on a new instance gives true in both forms, and after the host assigns false the next read gives false in both, because the setter stays public and still only stores what it is handed.

The collections deserve the same check. If a caller adds the string cam to SupportDeviceName and reads the property again, the present code returns the same list with one entry, since the getter hands out the object held in mSupportDeviceName. With the initialiser, the list is created once during construction and the getter hands out that one object, so the second read also sees cam. A second instance of the class has its own empty list in either form. The same reasoning covers MapDeviceNameIcon and PluginSpecificData.

The comments inside the accessors carry real information, such as the warning that the device list is live and the remark that ResourceID_Name is a key and not display text. I want those to stay where they are, so the commented properties keep their multi-line braces and take the initialiser after the closing one. The five string properties without such remarks, from ResourceID_DataType to ResourceID_HelpFileDispName, fit on one line each. The shape differs slightly between the two groups, but the difference follows from whether there is something to explain.

Two comments would become false and need mending. The header says that all string fields are set in their initialisers, and there will be no string fields left to speak of, so it should talk about property initialisers. The remark in Assembly says it returns the file name stored in the field; it should point at the value set just below it, while still noting that no directory part is added. The other remarks describe behaviour and not storage, so they remain true as they stand.

For anyone using the class, the public surface is unchanged. Property names and types are the same, including the mixed use of String and string, which is one type under two spellings and which I leave alone. Valid keeps its public getter and setter, and the rest remain get-only, so the members should go on satisfying IPDefine as they do now. The export attribute and its general_img name are not involved. Only code reaching for the private fields by reflection would notice, and that is improbable for a definition class like this one.

The one condition to verify is the language level. Initialisers on auto-properties and properties with only a get accessor need C# 6 or later. That is a matter for the compiler and not for the runtime, so the target framework need not move, but the compiler the project is built with still has to be checked. If it were older, the build would stop with a syntax error at the first property; there is no way for it to slip through and misbehave at run time.

A test should pin the declared values and the identity of the collections. I would construct the definition, assert that Valid is true, that Assembly is PImage.dll and that ResourceID_Name and ResourceID_DataType hold their two keys, then set Valid to false and read it back. For each collection I would assert that two reads return the same reference and that two separate instances return different ones. That last pair is the most useful, because it would catch a later slip into a body that builds a new object on every read.

@@ -1,7 +1,7 @@
 /*
  * Describes the general_img image plugin to the host. MEF discovers the class as an IPDefine whose
  * Name metadata is general_img. The host reads its fixed resource IDs and lists, then resolves IDs
- * through the two lookup methods. All string fields are set in their initialisers, and only Valid
+ * through the two lookup methods. All strings are set in their property initialisers, and only Valid
  * can be changed later. The name and data-type IDs point into this assembly's resources, while the
  * instrument, icon and help IDs are empty strings.
  */
@@ -21,29 +21,6 @@
     [ExportMetadata("Name", "general_img")]
     public class PDefineImageGeneral : IPDefine
     {
-        /// <summary>使用可能フラグ</summary>
-        private bool mValid = true;
-        /// <summary>アセンブリファイルパス</summary>
-        private String mAssembly = "PImage.dll";
-        /// <summary>プラグイン名リソースID</summary>
-        private String mResourceID_Name = "Txt_Plugin_Name_General";
-        /// <summary>プラグインデータ種別名リソースID</summary>
-        private String mResourceID_DataType = "Txt_Plugin_DataType_General";
-        /// <summary>プラグインが対応しているインストゥルメントリソースID</summary>
-        private String mResourceID_Instrument = "";
-        /// <summary>プラグインを表示するアイコンファイルのリソースID</summary>
-        private String mResourceID_PluginIcon = "";
-        /// <summary>デバイス表示用のアイコンファイルのリソースID</summary>
-        private String mResourceID_DeviceIcon = "";
-        /// <summary>ヘルプファイル表示用の文字列</summary>
-        private String mResourceID_HelpFileDispName = "";
-        /// <summary>デバイス名リスト</summary>
-        private List<string> mSupportDeviceName = new List<string>();
-        /// <summary>デバイス名-アイコンマップ</summary>
-        private Dictionary<string, Icon> mMapDeviceNameIcon = new Dictionary<string, Icon>();
-        /// <summary>プラグイン個別のデータ辞書</summary>
-        private Dictionary<string, string> mPluginSpecificData = new Dictionary<string, string>();
-
         #region プロパティ定義
 
         /// <summary>
@@ -53,69 +30,53 @@
         {
             // Starts true, and nothing in this class clears it, so only the host can disable the
             // plugin.
-            set { mValid = value; }
-            get { return mValid; }
-        }
+            set;
+            get;
+        } = true;
         /// <summary>プラグインのアセンブリファイル名（フルパス）プロパティ</summary>
         public String Assembly
         {
-            // Returns the bare file name stored in the field, with no directory part added.
-            get { return mAssembly; }
-        }
+            // Returns the bare file name set below, with no directory part added.
+            get;
+        } = "PImage.dll";
         /// <summary>プラグイン名リソースIDプロパティ</summary>
         public String ResourceID_Name
         {
             // This is a resource key, not display text; pass it to GetResourceString to get the
             // visible name.
-            get { return mResourceID_Name; }
-        }
+            get;
+        } = "Txt_Plugin_Name_General";
         /// <summary>プラグインデータ種別名リソースIDプロパティ</summary>
-        public String ResourceID_DataType
-        {
-            get { return mResourceID_DataType; }
-        }
+        public String ResourceID_DataType { get; } = "Txt_Plugin_DataType_General";
         /// <summary>プラグインが対応しているインストゥルメントリソースIDプロパティ</summary>
-        public String ResourceID_Instrument
-        {
-            get { return mResourceID_Instrument; }
-        }
+        public String ResourceID_Instrument { get; } = "";
         /// <summary>プラグイン表示用アイコンファイルのリソースIDプロパティ</summary>
-        public String ResourceID_PluginIcon
-        {
-            get { return mResourceID_PluginIcon; }
-        }
+        public String ResourceID_PluginIcon { get; } = "";
         /// <summary>デバイス表示用のアイコンファイルのリソースIDプロパティ</summary>
-        public string ResourceID_DeviceIcon
-        {
-            get { return mResourceID_DeviceIcon; }
-        }
+        public string ResourceID_DeviceIcon { get; } = "";
         /// <summary>ヘルプファイル表示用の文字列、ヘルプファイル名になるため空の時はヘルプ無し扱い</summary>
-        public string ResourceID_HelpFileDispName
-        {
-            get { return mResourceID_HelpFileDispName; }
-        }
+        public string ResourceID_HelpFileDispName { get; } = "";
         /// <summary>デバイス名リスト</summary>
         public List<string> SupportDeviceName
         {
             // Returns the live list rather than a copy, so additions by any caller remain on this
             // instance; it starts empty.
-            get { return mSupportDeviceName; }
-        }
+            get;
+        } = new List<string>();
         /// <summary>デバイス名-アイコンマップ</summary>
         public Dictionary<string, Icon> MapDeviceNameIcon
         {
             // Uses the same shared-instance rule as the device list: it starts empty, and all
             // callers work on the one dictionary.
-            get { return mMapDeviceNameIcon; }
-        }
+            get;
+        } = new Dictionary<string, Icon>();
         /// <summary>プラグイン個別のデータ辞書</summary>
         public Dictionary<string, string> PluginSpecificData
         {
             // Starts empty, and keys added through any reference are visible through every other
             // reference.
-            get { return mPluginSpecificData; }
-
-        }
+            get;
+        } = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
